Reading DatBis on an invoice without DatVon, or Zahlungen on one without Zahlungs, fails with a generic framework message. It says neither which value is missing nor which invoice is affected, so one incomplete entry in a list of invoices is hard to track down.

Both failures should state in German which property could not be determined, which value is not set, and which invoice it concerns, by invoice number if there is one and by STUDID. Both should be an InvalidOperationException; for Zahlungen this replaces today's ArgumentNullException. Results for complete invoices must stay the same.

DatBis is computed as DatVon.Value.AddMonths(1), and Zahlungen as Zahlungs.ToList(). Both depend on another property having been filled first, and neither checks that. When the value is absent, the failure comes from inside the framework: Nullable complains that it has no value, and ToList complains about a null argument called source. Neither text mentions DatVon, Zahlungs or the invoice.

That matters because these objects travel in bulk. ReweService builds them in a Select and GetRechnungsItems hands back a whole list, so whoever reads DatBis or Zahlungen is probably looping over many invoices. A stack trace then points to the property but not to the entry that is incomplete. The object itself knows its RechnungsNr and STUDID, so it is the best place to put that information into the message.

Take an item with RechnungsNr "4711", STUDID 5 and no DatVon. Today DatBis throws an InvalidOperationException whose text only says that a nullable object must have a value. Afterwards it is still an InvalidOperationException, but it reads "DatBis der Rechnung 4711 (STUDID 5) kann nicht ermittelt werden: DatVon ist nicht gesetzt." With DatVon on 31 January 2023, DatBis is 28 February 2023 both before and after, since the AddMonths call itself does not change.

For Zahlungen the exception type has to change as well. An ArgumentNullException for source tells the reader that they passed a bad argument, yet reading a property passes none. The object is simply in a state where the answer cannot be given, which is what InvalidOperationException means and what DatBis already throws. The cost is that a handler catching ArgumentNullException or ArgumentException around Zahlungen no longer matches. I think such a handler is unlikely, but it should be checked, and the task names the difference openly.

I considered making the failures disappear instead, with an empty list for missing payments or a nullable DatBis. An empty list would make an invoice whose payments were never loaded look like one with no payments, which is a worse error in accounting than an exception. A nullable DatBis would change the property's type and could break code that uses it as a plain DateTime. Failing at the same moment as today, but with a useful text, is the smaller and more honest step.

Both messages have the same shape, so I build them in one private method that takes the name of the requested property and the name of the missing one. Using nameof for both keeps the text correct if a property is ever renamed. The invoice number can itself be missing, for example on an item that is only partly filled, so a null or blank RechnungsNr yields "ohne Rechnungsnummer" rather than a hole in the sentence. STUDID is always included, which still gives a lead in that case. I deliberately leave name and address out, because exception texts tend to end up in logs.

The check in Zahlungen only compares the reference with null and does not enumerate anything. A lazy query behind Zahlungs therefore still runs once per read, as the existing comment describes, and each read still returns a new list. An empty sequence still gives an empty list, and an exception raised by the query itself passes through untouched. The comment on Zahlungs says that a null value makes Zahlungen throw; that remains right, but I make it specific about the exception type now that this is a deliberate part of the behaviour.

A test should pin down the two failure cases by type and by content: the message contains the invoice number, the STUDID and the name of the missing property. A third case with a blank RechnungsNr should confirm the replacement wording. Beside those, one complete item should show that DatBis lies a month after DatVon and that Zahlungen holds the same payments in the same order as Zahlungs, with an empty sequence giving an empty list and no exception.

@@ -194,12 +194,36 @@
     /// <summary>
     ///     Enddatum
     /// </summary>
-    public DateTime DatBis => DatVon.Value.AddMonths(1);
+    /// <exception cref="InvalidOperationException"><see cref="DatVon" /> ist nicht gesetzt.</exception>
+    public DateTime DatBis
+    {
+        get
+        {
+            if (DatVon == null)
+            {
+                throw FehlendeAngabe(nameof(DatBis), nameof(DatVon));
+            }
+
+            return DatVon.Value.AddMonths(1);
+        }
+    }
 
     /// <summary>
     ///     Zahlungen
     /// </summary>
-    public List<Zahlung> Zahlungen => Zahlungs.ToList();
+    /// <exception cref="InvalidOperationException"><see cref="Zahlungs" /> ist nicht gesetzt.</exception>
+    public List<Zahlung> Zahlungen
+    {
+        get
+        {
+            if (Zahlungs == null)
+            {
+                throw FehlendeAngabe(nameof(Zahlungen), nameof(Zahlungs));
+            }
+
+            return Zahlungs.ToList();
+        }
+    }
 
     /// <summary>
     ///     Zahlungen
@@ -207,7 +231,8 @@
     public IEnumerable<Zahlung> Zahlungs
     {
         // Zahlungen enumerates this sequence again on every read, so a lazy query behind it is
-        // re-run each time; a null value makes Zahlungen throw.
+        // re-run each time; a null value makes Zahlungen throw an InvalidOperationException that
+        // says which invoice is affected.
         get;
         // Zahlungen returns a new list each call, so adding to that list does not change this
         // sequence.
@@ -218,4 +243,17 @@
     ///     Wird die Rechnung per Post verschickt
     /// </summary>
     public bool RechnungPerPost { get; set; }
+
+    /// <summary>
+    ///     Erzeugt die Ausnahme zu einer fehlenden Angabe und nennt darin die betroffene Rechnung.
+    /// </summary>
+    private InvalidOperationException FehlendeAngabe(string abgefragt, string fehlend)
+    {
+        var nummer = string.IsNullOrWhiteSpace(RechnungsNr)
+            ? "ohne Rechnungsnummer"
+            : RechnungsNr;
+
+        return new InvalidOperationException(
+            $"{abgefragt} der Rechnung {nummer} (STUDID {STUDID}) kann nicht ermittelt werden: {fehlend} ist nicht gesetzt.");
+    }
 }
